In the collect window a search starts only from the search button, so someone who has just typed into the search box has to reach for the mouse. Pressing Enter in that box should run the same search as the button. Holding the key down must start one search, not a stream of them. Enter is then used up by the search and does nothing else there.

The only thing that starts a search here is SearchBtn_Click, which creates a thread on WebCollect and starts it. The constructor calls InitializeComponent and sets m_IsMove, and it attaches nothing to ImportText, so this code gives the search box no keyboard route of its own. For a box whose whole purpose is to be typed into and then submitted, that is an awkward gap. The markup could still mark the button as the default one, and that has to be checked, but the design should hold up either way.

I want Enter and the button to share one path, so the two thread lines move into StartSearch and both handlers call it. Calling SearchBtn_Click from the key handler with made-up event arguments would also work, but it reads badly. I subscribe in the constructor, after InitializeComponent, because ImportText exists only from that point. I choose PreviewKeyDown over KeyDown because a text box set to accept returns handles Enter itself, and the preview event arrives before that happens.

Key repeat is the case that needs care. The existing comment already warns that two quick clicks run two searches that both clear and fill the same panel, and a held key would be far worse, with one thread per repeat. So the handler starts a search only when IsRepeat is false. It marks every Enter as handled, repeats included, so that a default button, if the markup has one, does not run a second search for the same press. The cost is that Enter no longer inserts a line break in the box if it accepts them, and later key handlers that skip handled events do not see it. For a search box I accept that.

Take the text "algebra" followed by one Enter. Under the present lines no handler attached here reacts and no thread is started. With the new ones the handler sees Key.Enter with IsRepeat false and starts exactly one thread on WebCollect, just as a click does. If the key stays down and five repeat events follow, each has IsRepeat true, so the count remains one. Typing the letter "a" returns at the first test with Handled untouched, so it reaches the box normally. While an input method is composing text, WPF reports Key.ImeProcessed, so the Enter that confirms a candidate does not launch a search.

Separate presses of Enter still start separate searches, as separate clicks do, and I leave that alone because it is a different question from how a search is triggered. An empty box is treated the same from both routes, since neither handler looks at the text. A test should pin down one start for a first Enter, none for a repeat, Handled set in both of those cases, and any other key passed through unhandled. It should also confirm that the button still starts one search per click.

@@ -66,6 +66,8 @@
         public CollectType()
         {
             InitializeComponent();
+            // The preview event is used so that Enter is seen before the box can act on it.
+            ImportText.PreviewKeyDown += ImportText_PreviewKeyDown;
             // Starts in the no-movement state, so a release counts as a click until a move is
             // seen.
             m_IsMove = false;
@@ -96,11 +98,38 @@
         }
 
         /// <summary>
-        /// Each click starts another thread (a foreground thread by default), so network calls
-        /// never block the UI thread. Two quick clicks run two searches that both clear and fill
+        /// Every click on the search button starts a search.
+        /// </summary>
+        private void SearchBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Lets Enter in the search box start the same search as the button. While an input method
+        /// is composing text, WPF reports Key.ImeProcessed instead, so confirming a candidate with
+        /// Enter does not search.
+        /// </summary>
+        private void ImportText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled for repeats too, so a held key triggers nothing else either.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Each call starts another thread (a foreground thread by default), so network calls
+        /// never block the UI thread. Two quick calls run two searches that both clear and fill
         /// the same panel.
         /// </summary>
-        private void SearchBtn_Click(object sender, RoutedEventArgs e)
+        private void StartSearch()
         {
             Thread thread = new Thread(WebCollect);
             thread.Start();
